The service configuration section only checks that each attribute is present. A file with `accountID="0"`, a negative facility identifier, a blank `userName` or an empty `<processors />` element loads without complaint. The agent then starts with an unusable authentication profile, or with no processors at all, and silently does nothing.

Loading the section should reject such values with a configuration error. That error should list every problem found, so an operator can fix the file in one pass instead of finding the mistakes later at run time. Valid files must load exactly as they do now.

Today the section rests entirely on its `ConfigurationProperty` attributes. `testMode`, `accountID`, `facilityID`, `userName`, `password` and `processors` are all marked `IsRequired = true`, so a missing attribute or element is already rejected by the configuration system. Presence is the only thing checked.

`accountID` and `facilityID` are read as `Int64`, and any value that parses is accepted, including 0 or -5. An empty `userName=""` is present and therefore fine. A `<processors />` element with no children satisfies `IsRequired` and yields an empty collection.

`ServiceConfiguration` is handed straight to `StartProcessors`, which iterates `config.MessageProcessors` and starts each processor with `config.AuthenticationProfile`. An empty list means the loop runs zero times and the service runs idle with no sign of a problem. A zero account identifier only fails, if at all, once a processor tries to authenticate.

I want these mistakes caught where they belong: at the moment the section is read. The configuration system offers two ways to do that.

One is the validator attributes, `LongValidator` and `StringValidator`, placed next to `ConfigurationProperty`. They look natural here, but they run against the property's default value during initialisation. These properties declare no default, so the defaults are 0 and the empty string. `MinValue = 1` or `MinLength = 1` would then throw before the file is even read, unless I also invent defaults, and invented defaults would change what the section means. Attribute validators also cannot express "the collection has at least one entry". Each one also fails on its own, so an operator fixes one value, restarts, and hits the next.

The better hook is overriding `PostDeserialize`. `DeserializeElement` calls it after it has read the attributes and performed its own required-property check. Inside it I can read the same typed properties the rest of the class uses. I will check the following:

- `AccountID` and `FacilityID` must be greater than zero.
- `UserName` must not be empty or made only of whitespace. I test this with `String.IsNullOrEmpty` plus `Trim`, which avoids depending on the newer `IsNullOrWhiteSpace`.
- `MessageProcessors.Count` must not be zero. The processors collection probably derives from `ConfigurationElementCollection`, since it is a configuration property enumerated with `foreach`, so `Count` should be available. That still has to be checked when building.

Every failure is appended to a `List<String>`. If the list is not empty, I throw one `ConfigurationErrorsException` whose message joins all of them. That needs `System.Collections.Generic`; `String.Join` gets `ToArray()` so it works on older frameworks too. `ConfigurationErrorsException` comes from `System.Configuration`, which the file already imports.

I leave `password`, `testMode` and the optional `messages` element as they are. Nothing in this class says what a valid password looks like, and `messages` is deliberately optional.

Example one: `accountID="0"`, `facilityID="12"`, `userName="agent"` and an empty `<processors />`. Today `GetSection` returns a section with `AccountID` 0 and no processors, and `StartProcessors` returns an empty list. After the change, the same call throws `ConfigurationErrorsException` with the message "The service configuration section is invalid: accountID must be greater than zero but is 0. processors must contain at least one processor entry."

Example two: `accountID="1001"`, `facilityID="12"`, `userName="agent"` and one processor entry. This passes every check and loads exactly as before. Nothing in the getters, setters or `AuthenticationProfile` changes.

That caller-visible difference is intended. `ConfigurationManager.GetSection` can now throw for files it used to accept, and it throws earlier than any processor-level failure would.

A few edge cases matter. When `accountID` is missing entirely, the configuration system's own required-attribute error still comes first, because `PostDeserialize` runs only after the element has been read. A `userName` of spaces counts as blank. `Int64.MinValue` is simply "not greater than zero".

Values assigned later through the setters are not re-validated. That matches the class's purpose of reading a file, but the doc comments should say the rules are checked after loading rather than promise more. I also update the header comment, which currently describes only the reading side, plus short summaries on `AccountID`, `FacilityID`, `UserName` and `MessageProcessors` stating each rule.

Tests should load small configuration files through an `ExeConfigurationFileMap`. One valid file should load. One file combining a zero identifier with an empty processor list should produce a single exception naming both problems. A blank user name should be rejected. A file missing `accountID` should still fail with the framework's required-attribute error, not the new message.

@@ -4,8 +4,12 @@
  * processor list and an optional message list. Each property reads or writes the section's indexer
  * under its own attribute key, so each indexer key must match the name in its
  * ConfigurationProperty attribute.
+ * After loading, the section also checks that both identifiers are positive, the user name is
+ * not blank and at least one processor is configured, and reports every violation together in
+ * one ConfigurationErrorsException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using RENBEBEX.Integration.LocalAgent.Common;
@@ -21,6 +25,9 @@
             set { base["testMode"] = value; }
         }
 
+        /// <summary>
+        /// Must be greater than zero; checked after the section is loaded.
+        /// </summary>
         [ConfigurationProperty("accountID", IsRequired = true)]
         public Int64 AccountID
         {
@@ -28,6 +35,9 @@
             set { base["accountID"] = value; }
         }
 
+        /// <summary>
+        /// Must be greater than zero; checked after the section is loaded.
+        /// </summary>
         [ConfigurationProperty("facilityID", IsRequired = true)]
         public Int64 FacilityID
         {
@@ -35,6 +45,9 @@
             set { base["facilityID"] = value; }
         }
 
+        /// <summary>
+        /// Must not be empty or blank; checked after the section is loaded.
+        /// </summary>
         [ConfigurationProperty("userName", IsRequired = true)]
         public String UserName
         {
@@ -51,6 +64,7 @@
 
         /// <summary>
         /// Has no setter, so the processor entries can only come from the configuration file.
+        /// Must contain at least one entry; checked after the section is loaded.
         /// </summary>
         [ConfigurationProperty("processors", IsRequired = true)]
         public MessageProcessorConfigurationCollection MessageProcessors
@@ -75,5 +89,43 @@
         {
             get { return (new AuthenticationProfile(AccountID, FacilityID, UserName, Password)); }
         }
+
+        /// <summary>
+        /// Checks the values that the attributes alone cannot: identifiers must be positive, the
+        /// user name must not be blank and at least one processor must be configured. Every
+        /// problem found is reported in a single exception so the file can be fixed in one pass.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<String> problems = new List<String>();
+
+            if (AccountID <= 0)
+            {
+                problems.Add(String.Format("accountID must be greater than zero but is {0}.", AccountID));
+            }
+
+            if (FacilityID <= 0)
+            {
+                problems.Add(String.Format("facilityID must be greater than zero but is {0}.", FacilityID));
+            }
+
+            if (String.IsNullOrEmpty(UserName) || UserName.Trim().Length == 0)
+            {
+                problems.Add("userName must not be empty.");
+            }
+
+            if (MessageProcessors.Count == 0)
+            {
+                problems.Add("processors must contain at least one processor entry.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The service configuration section is invalid: " + String.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
